The columns written to tb_deliver_scan_detail are spelled out separately for the insert column list, its placeholders and its parameters, then again for the update's assignments and parameters. The loop that turns result rows into models is also written twice, in GetList and GetListForPage. A new column has to be added correctly in five places, and a miss in the update alone silently loses edits. Each of these should be stated once, so that insert and update cannot drift apart. The SQL text, parameter order and returned lists must stay exactly as they are today.

The insert and the update write the same thirteen columns, from headId through downloadNo, but nothing in the code says so. GetSqlOfAdd names them in the column list, again as placeholders in the values list, and a third time as parameters. GetSqlOfUpdate names them in thirteen assignment fragments and then once more as parameters. That makes five hand-kept copies of one fact, and the only thing keeping them in step is whoever edits them next.

The copies do not all fail in the same way when they drift. If a column is added to the insert's column list but not to its values, the server rejects the statement because the counts differ. If a placeholder has no matching parameter, the statement also fails, with an undeclared variable. Both are loud. The quiet case is a column that reaches the insert but is forgotten in the update: the row is created with the right value, a later change to that field runs without error, and the new value never reaches the table. That is the case I most want to rule out.

Suppose a column called shelfNo were needed. Under the present lines I would extend the long column string, extend the placeholder string, add a parameter to the insert, add an assignment to the update while moving the trailing comma, and add a parameter to the update. If I skip the last two, a model with shelfNo "A2" inserts correctly, and changing it to "B1" and updating leaves "A2" in the row. With a single list I add one entry, and both statements pick up the name, the placeholder and the value together.

So I want one private method that takes the model and returns the write columns in order, each paired with the model's value. A plain array of names would not be enough, because the parameter values would still need a second list beside it, and that second list could drift just as easily. Pairing the name with the value closes that gap. KeyValuePair<string, object> fits without a new type, and System.Collections.Generic is already in use here, since these builders create List<m_keyValue>.

Reflection over the model's properties would also remove the lists, but I do not want it. The model probably carries fields that belong to the view and not to the table, and nothing about a property says which side it is on. An explicit list keeps the decision about what gets written visible and reviewable, and a misspelt property name is still caught by the compiler. Leaving id out of that list matters too: the insert must not supply it because the database assigns it, and the update uses it only in the where clause.

I also considered storing the pairs as m_keyValue, since that is what the parameter list holds. The names in that list carry the @ prefix, though, so I would have to strip it to get column names, and I would be relying on the property names of m_keyValue, which these builders never read. Keeping bare column names in the pairs and adding the prefix when the parameter is built is simpler and relies on nothing beyond the constructor already called here.

The one thing I need from that constructor is that it accepts a value typed as object. Today it receives the model's properties directly, which presumably include both an int and strings, so its second argument is probably declared as object. That still has to be confirmed when it compiles. Boxing headId does not alter its value, and a string property that is null stays null in the pair, so whatever the data layer does with a null value today it will do tomorrow.

For the insert, the column names and the placeholders sit on either side of the values keyword. I build them in one loop, writing the names straight into the statement and the placeholders into a second StringBuilder, and adding the parameter in the same pass. A comma goes in before every entry except the first, so neither half ends with a stray one. The finished text still closes the column list, opens values, closes it and ends with ";select @@identity", which the insert needs in order to hand back the new id.

For the update, one loop writes each column as name=@name with the same comma rule, and the where clause follows unchanged. The parameter list still starts with @id, and the thirteen column parameters follow in the same order as before. The comment about every listed column being overwritten stays true: a field left unset on the model is still written as its default. This change does not introduce partial updates, and I do not want it to look as if it does.

Take a model with id 5, headId 7, scanType "OUT" and qty "3". The present update text begins "update tb_deliver_scan_detail set headId=@headId,scanType=@scanType," and ends "downloadNo=@downloadNo where id=@id ", with fourteen parameters, @id being 5 and @headId 7. The new loop yields that same text character for character, and the same fourteen parameters in the same order. The insert for the same model carries thirteen parameters, with no @id, under both versions. Identical text also means any plans the server has cached for these statements remain usable.

The reading side has a smaller version of the same problem. GetList and GetListForPage each create a list, test the row count, loop over the first table and call GetObject per row. The count test does nothing that the loop does not already do, because a foreach over zero rows simply never runs. I move that loop into one private method taking a DataTable, and both callers pass it dataSet.Tables[0]. Its declared return type stays IList<m_deliver_scan_detail>, so recordList is assigned a value of the same type as now.

For an empty result, the present GetList creates the list, skips the block and returns a list with a Count of 0. The new method creates the list, iterates nothing and returns the same thing, never null. For a page with two rows, both versions give two models in row order. The comment that promises an empty list moves to the shared method, where it now covers the paged read as well. The record count on the page object is set apart from this mapping, and I leave it alone.

None of the public signatures move. The business layer constructs this class and calls Add, Update, GetList and GetListForPage with the same arguments, and it gets the same statements executed and the same results back. The two SQL builders keep their names, their internal visibility and their return type, so any other code in the assembly that puts them into a transaction is unaffected. Both new methods are private, which leaves the class's outward shape as it was.

A test should pin the two statements down as literal strings, together with the names and values of their parameters in order, for a model with a distinct value in every field. Distinct values matter, because a pair that joins goodsName to udesc would otherwise pass unnoticed. A second check should confirm that the insert has no @id and that the update has it first. For the reads, an empty table should give an empty list from both GetList and the paged call, and a table with two rows should keep its order. None of this needs new behaviour from the database, and the statement checks need no connection at all.

@@ -137,6 +137,19 @@
 			_model.downloadNo=DBConvert.ToString(dr_row["downloadNo"]);
 			return _model;
 		}
+		/// <summary>
+		/// Maps every row of the table through GetObject, in row order. A table with no rows gives
+		/// an empty list, not null.
+		/// </summary>
+		private IList<m_deliver_scan_detail> GetObjectList(DataTable dt_table)
+		{
+			IList<m_deliver_scan_detail> ilst_Model = new List<m_deliver_scan_detail>();
+			foreach (DataRow dr_row in dt_table.Rows)
+			{
+				ilst_Model.Add(GetObject(dr_row));
+			}
+			return ilst_Model;
+		}
         #endregion
 		#region 拼写查询条件
 
@@ -158,26 +171,27 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into tb_deliver_scan_detail(");
-			// id is not in the column list; the database assigns it.
-			strSql.Append("headId,scanType,goodsCode,sn,batchNo,goodsName,udesc,unit,qty,price,creater,creatDate,downloadNo)");
+			IList<KeyValuePair<string, object>> ilst_columns = GetWriteColumns(obj_model);
+			IList<m_keyValue> ilst_parameters = new List<m_keyValue>();
+			// Names, placeholders and parameters are built in one pass so they always line up.
+			StringBuilder strPlaceholders=new StringBuilder();
+			for(int i=0;i<ilst_columns.Count;i++)
+			{
+				if(i > 0)
+				{
+					strSql.Append(",");
+					strPlaceholders.Append(",");
+				}
+				strSql.Append(ilst_columns[i].Key);
+				strPlaceholders.Append("@" + ilst_columns[i].Key);
+				ilst_parameters.Add(new m_keyValue("@" + ilst_columns[i].Key, ilst_columns[i].Value));
+			}
+			strSql.Append(")");
 			strSql.Append(" values (");
+			strSql.Append(strPlaceholders.ToString());
 			// The trailing select @@identity returns the id generated by this insert, and Add
 			// reads it through ExecuteForScalar.
-			strSql.Append("@headId,@scanType,@goodsCode,@sn,@batchNo,@goodsName,@udesc,@unit,@qty,@price,@creater,@creatDate,@downloadNo);select @@identity");
-			IList<m_keyValue> ilst_parameters = new List<m_keyValue>();
-			ilst_parameters.Add(new m_keyValue("@headId", obj_model.headId));
-			ilst_parameters.Add(new m_keyValue("@scanType", obj_model.scanType));
-			ilst_parameters.Add(new m_keyValue("@goodsCode", obj_model.goodsCode));
-			ilst_parameters.Add(new m_keyValue("@sn", obj_model.sn));
-			ilst_parameters.Add(new m_keyValue("@batchNo", obj_model.batchNo));
-			ilst_parameters.Add(new m_keyValue("@goodsName", obj_model.goodsName));
-			ilst_parameters.Add(new m_keyValue("@udesc", obj_model.udesc));
-			ilst_parameters.Add(new m_keyValue("@unit", obj_model.unit));
-			ilst_parameters.Add(new m_keyValue("@qty", obj_model.qty));
-			ilst_parameters.Add(new m_keyValue("@price", obj_model.price));
-			ilst_parameters.Add(new m_keyValue("@creater", obj_model.creater));
-			ilst_parameters.Add(new m_keyValue("@creatDate", obj_model.creatDate));
-			ilst_parameters.Add(new m_keyValue("@downloadNo", obj_model.downloadNo));
+			strSql.Append(");select @@identity");
 			return new m_sqlInfo(strSql.ToString(), ilst_parameters);
 		}
 		
@@ -185,37 +199,24 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update tb_deliver_scan_detail set ");
-			strSql.Append("headId=@headId,");
-			strSql.Append("scanType=@scanType,");
-			strSql.Append("goodsCode=@goodsCode,");
-			strSql.Append("sn=@sn,");
-			strSql.Append("batchNo=@batchNo,");
-			strSql.Append("goodsName=@goodsName,");
-			strSql.Append("udesc=@udesc,");
-			strSql.Append("unit=@unit,");
-			strSql.Append("qty=@qty,");
-			strSql.Append("price=@price,");
-			strSql.Append("creater=@creater,");
-			strSql.Append("creatDate=@creatDate,");
-			strSql.Append("downloadNo=@downloadNo");
+			IList<KeyValuePair<string, object>> ilst_columns = GetWriteColumns(obj_model);
+			for(int i=0;i<ilst_columns.Count;i++)
+			{
+				if(i > 0)
+				{
+					strSql.Append(",");
+				}
+				strSql.Append(ilst_columns[i].Key + "=@" + ilst_columns[i].Key);
+			}
 			// Matches on id alone and overwrites every listed column, so any field left unset on
 			// the model is written as its default.
 			strSql.Append(" where id=@id ");
 			IList<m_keyValue> ilst_parameters = new List<m_keyValue>();
 			ilst_parameters.Add(new m_keyValue("@id", obj_model.id));
-			ilst_parameters.Add(new m_keyValue("@headId", obj_model.headId));
-			ilst_parameters.Add(new m_keyValue("@scanType", obj_model.scanType));
-			ilst_parameters.Add(new m_keyValue("@goodsCode", obj_model.goodsCode));
-			ilst_parameters.Add(new m_keyValue("@sn", obj_model.sn));
-			ilst_parameters.Add(new m_keyValue("@batchNo", obj_model.batchNo));
-			ilst_parameters.Add(new m_keyValue("@goodsName", obj_model.goodsName));
-			ilst_parameters.Add(new m_keyValue("@udesc", obj_model.udesc));
-			ilst_parameters.Add(new m_keyValue("@unit", obj_model.unit));
-			ilst_parameters.Add(new m_keyValue("@qty", obj_model.qty));
-			ilst_parameters.Add(new m_keyValue("@price", obj_model.price));
-			ilst_parameters.Add(new m_keyValue("@creater", obj_model.creater));
-			ilst_parameters.Add(new m_keyValue("@creatDate", obj_model.creatDate));
-			ilst_parameters.Add(new m_keyValue("@downloadNo", obj_model.downloadNo));
+			foreach (KeyValuePair<string, object> kvp_column in ilst_columns)
+			{
+				ilst_parameters.Add(new m_keyValue("@" + kvp_column.Key, kvp_column.Value));
+			}
 			return new m_sqlInfo(strSql.ToString(), ilst_parameters);
 		}
 		internal static m_sqlInfo GetSqlOfDelete(int int_id)
@@ -227,6 +228,30 @@
 			IList<m_keyValue> ilst_parameters	= new List<m_keyValue>();
 			ilst_parameters.Add( new m_keyValue("@id", int_id));
 			return new m_sqlInfo( strsql, ilst_parameters);
+		}
+		/// <summary>
+		/// The table columns that insert and update write, each paired with the model's value for
+		/// it. GetSqlOfAdd and GetSqlOfUpdate both take their column names, placeholders and
+		/// parameters from here, in this order, so a new column is added once. id is left out: the
+		/// database assigns it on insert, and update only matches on it.
+		/// </summary>
+		private static IList<KeyValuePair<string, object>> GetWriteColumns(m_deliver_scan_detail obj_model)
+		{
+			IList<KeyValuePair<string, object>> ilst_columns = new List<KeyValuePair<string, object>>();
+			ilst_columns.Add(new KeyValuePair<string, object>("headId", obj_model.headId));
+			ilst_columns.Add(new KeyValuePair<string, object>("scanType", obj_model.scanType));
+			ilst_columns.Add(new KeyValuePair<string, object>("goodsCode", obj_model.goodsCode));
+			ilst_columns.Add(new KeyValuePair<string, object>("sn", obj_model.sn));
+			ilst_columns.Add(new KeyValuePair<string, object>("batchNo", obj_model.batchNo));
+			ilst_columns.Add(new KeyValuePair<string, object>("goodsName", obj_model.goodsName));
+			ilst_columns.Add(new KeyValuePair<string, object>("udesc", obj_model.udesc));
+			ilst_columns.Add(new KeyValuePair<string, object>("unit", obj_model.unit));
+			ilst_columns.Add(new KeyValuePair<string, object>("qty", obj_model.qty));
+			ilst_columns.Add(new KeyValuePair<string, object>("price", obj_model.price));
+			ilst_columns.Add(new KeyValuePair<string, object>("creater", obj_model.creater));
+			ilst_columns.Add(new KeyValuePair<string, object>("creatDate", obj_model.creatDate));
+			ilst_columns.Add(new KeyValuePair<string, object>("downloadNo", obj_model.downloadNo));
+			return ilst_columns;
 		}
 		#endregion
 
@@ -261,16 +286,7 @@
 		{
 			m_sqlInfo objSql = GetSqlOfSearch(ilst_condition, str_extraCondition);
             DataSet dataSet=SqlHelper.ExecuteForDataSet(StrDBConnStr, objSql.sql, objSql.parm);
-			IList<m_deliver_scan_detail> ilst_Model = new List<m_deliver_scan_detail>();
-			// With no rows, an empty list is returned, not null.
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{ 
-				foreach (DataRow dr_row in dataSet.Tables[0].Rows)
-				{
-					ilst_Model.Add(GetObject(dr_row));
-				}
-			}
-			return ilst_Model;
+			return GetObjectList(dataSet.Tables[0]);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -297,15 +313,7 @@
 			// order; the search's parameters are reused unchanged.
 			string sql_page = CommonDALFun.EnablePageForSQL(objSql.sql, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
             DataSet dataSet=SqlHelper.ExecuteForDataSet(StrDBConnStr, sql_page, objSql.parm);
-			IList<m_deliver_scan_detail> ilst_Model = new List<m_deliver_scan_detail>();
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{ 
-				foreach (DataRow dr_row in dataSet.Tables[0].Rows)
-				{
-					ilst_Model.Add(GetObject(dr_row));
-				}
-			}
-			pageInfo.recordList =  ilst_Model;
+			pageInfo.recordList = GetObjectList(dataSet.Tables[0]);
 			return pageInfo;
 		}
         /// <summary>
